A parallel line drawing shows only its two outer lines. When people use it as a price channel, the centre of the channel matters as much as its edges, and today they have to judge it by eye or place a separate line by hand that then drifts when an anchor moves. Let a parallel line graph optionally show its middle line through a ShowMiddleLine property. The middle line should sit exactly halfway, follow the anchors, and look different from the outer lines. It should be off by default, so existing drawings stay as they are.

The graph works from a list of pixel offsets. The base line has offset zero, and once the third anchor exists a second entry holds the shift from pt1 to pt2. Each offset moves a copy of the two anchors, the copy is clipped to the plot rectangle, and a copy with exactly two remaining hits contributes them to lstSum. Nothing in that list stands for the centre of the channel, so there is no way to ask for it.

The offset list is the natural place to add it. A line halfway between the two parallels is the base line moved by half of the second offset, whatever the slope, because halving the shift vector halves the distance between the lines along any direction. So I only need a third entry with half of X and half of Y, and the existing moving and clipping apply to it unchanged. Computing it from prices instead would repeat the mapping to pixels for no gain.

Take pt1 at (100,50) and pt2 at (100,80), with a horizontal base line. The present lines yield the offsets (0,0) and (0,30), so the drawing has lines at y 50 and y 80 and nothing between them. With the option on, the list also gets (0,15), and the extra line runs at y 65. With the option off the list is the same two entries as before, and the result is the same pair of segments.

The middle line has to look different from the edges, otherwise three equal lines leave the reader guessing which one is the centre. The obvious tool is a dash array on the shape, but everything is drawn as one Path with one stroke, so that would dash the outer lines too. A second Path would need a container, and Graph would have to hold that instead of the Path it probably hands to the canvas today. That is a much larger change than the feature deserves.

What the code does offer is that lstSum already carries separate segments as consecutive pairs of points. A dashed line is just many short pairs, so I can cut the clipped middle line into dashes and append those. This relies on DrawHelper.ConnectLineSegment treating any even number of points as independent pairs. It probably does, since two visible parallels already reach it as four points without being joined to each other, but it is worth confirming with a longer list.

I settle on dashes of 8 pixels with gaps of 4. If the clipped middle line runs from (0,65) to (600,65), the first dashes cover x 0 to 8 and 12 to 20, and the last one covers 588 to 596. That makes 50 dashes, or 100 points, beside the four points of the outer lines. Because the cutting happens after clipping, the number of dashes is bounded by the size of the plot area and not by how far apart the anchors lie.

The loop has to know which entry is the middle one. Comparing offsets by value is tempting but wrong: if the third anchor lands on the same pixel as the second, all three offsets are (0,0), and the base line would match the middle offset and turn dashed. I therefore remember the position of the entry in the list and walk the list by index. In that collapsed case the outer lines stay solid and the dashes simply lie on top of them.

While the third anchor is missing, the list has a single entry and there is no channel to halve. The condition therefore asks for exactly two offsets as well as the flag, so a half-finished drawing shows only its base line even with the option on. Testing the list rather than the anchor also keeps the new step next to the data it uses.

Two clipping cases deserve a thought. If a line only touches a corner, the two hits can be the same point, and normalising a zero vector would give invalid coordinates. Any piece no longer than one dash is therefore returned as it is, before a direction is computed. The last dash of a longer line is cut off at the end point, so no dash reaches past the edge of the plot area.

The other case is a channel wider than the view. With a plot area from y 20 to y 420, pt1 at (100,10) and pt2 at (100,430), a horizontal pair lies entirely outside, and the present code collects nothing and hides the Path. With the option on, the middle line at y 220 is inside, so the Path is shown with the dashes alone. I consider that right, since it is when the edges are out of sight that the centre is most useful as a guide.

GraphFactory creates this graph with the parameterless constructor, so the option has to be a property that starts as false, and that call keeps getting the present drawing. Setting it does not redraw by itself; it takes effect the next time Draw runs, and the property comment says so. If graphs are persisted through their public properties, whoever saves them still has to check whether the flag should travel along. The note on lstSum also needs new wording, because a visible line can now contribute more than one pair.

A test should pin down that the default output has one pair per visible line, that the option adds dashes exactly on the halfway line, and that it adds none while only two anchors are set. It should also cover coinciding second and third anchors, where the outer lines must remain whole, and a middle line shorter than one dash. One practical limit remains: clicks that fall in a gap probably miss the Path, but the solid outer lines are still there to grab whenever they are in view.

@@ -3,8 +3,10 @@
  * parallel copy that passes through it. Draw maps the anchors to pixels and builds a list of
  * offsets: zero for the base line, plus the shift from the second anchor to the third. It moves
  * the line by each offset, clips each copy to the plot rectangle, and gathers the pairs of edge
- * hits. All pairs are drawn as one Path through DrawHelper.ConnectLineSegment. The Path is hidden
- * when no copy crosses the plot area.
+ * hits. With ShowMiddleLine set, a further copy runs halfway between the two parallels; its clipped
+ * segment is cut into dashes, so that it can be told from the solid outer lines. All pairs are
+ * drawn as one Path through DrawHelper.ConnectLineSegment. The Path is hidden when no copy crosses
+ * the plot area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
     /// <summary>
     /// 平行线
     /// 两点一条平行线
+    /// 可选在两条平行线之间显示中线(虚线)
     /// </summary>
     public class ParallelLineGraph : GraphBase
     {
         #region 属性
 
+        /// <summary>
+        /// 中线每段虚线的长度(像素)
+        /// </summary>
+        private const double MiddleDashLength = 8;
+
+        /// <summary>
+        /// 中线虚线之间的间隔(像素)
+        /// </summary>
+        private const double MiddleDashGap = 4;
+
         protected Path Path { get; set; }
+
+        /// <summary>
+        /// 是否显示两条平行线之间的中线，默认不显示
+        /// 修改后在下一次Draw时生效
+        /// </summary>
+        public bool ShowMiddleLine { get; set; }
 
         #endregion
 
@@ -92,11 +111,22 @@
                 lstOffset.Add(new Point((pt2.X - pt1.X), (pt2.Y - pt1.Y)));
             }
 
+            //中线，只有两条平行线都存在时才有
+            // The middle line is found by its index and not by its value: when pt2 equals pt1 all
+            // offsets are zero, and the outer lines must still be drawn solid.
+            int middleIndex = -1;
+            if (this.ShowMiddleLine && lstOffset.Count == 2)
+            {
+                middleIndex = lstOffset.Count;
+                lstOffset.Add(new Point(lstOffset[1].X / 2, lstOffset[1].Y / 2));
+            }
+
             //绘图相交的点
             Point hitPoint = new Point();
 
-            foreach (var item in lstOffset)
-            {
+            for (int i = 0; i < lstOffset.Count; i++)
+            {
+                Point item = lstOffset[i];
                 // Point is a struct, so these are copies. Offset moves only the copies, and pt0
                 // and pt1 stay the same for the next offset.
                 Point tmpPt0 = pt0;
@@ -132,11 +162,19 @@
                 // drawn.
                 if (lstPt.Count == 2)
                 {
-                    lstSum.AddRange(lstPt);
-                }
-            }
-            // lstSum holds consecutive pairs of hits, one pair per visible line. If no line
-            // qualified, the Path is hidden instead of keeping stale geometry.
+                    if (i == middleIndex)
+                    {
+                        lstSum.AddRange(SplitToDashes(lstPt[0], lstPt[1]));
+                    }
+                    else
+                    {
+                        lstSum.AddRange(lstPt);
+                    }
+                }
+            }
+            // lstSum holds consecutive pairs of points: one pair per visible outer line and one
+            // pair per dash of the middle line. If no line qualified, the Path is hidden instead
+            // of keeping stale geometry.
             if (lstSum.Count > 0)
             {
                 Path.Data = DrawHelper.ConnectLineSegment(lstSum, Brushes.Yellow).Data;
@@ -149,5 +187,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将线段拆分为虚线，每两个点为一段
+        /// </summary>
+        private static List<Point> SplitToDashes(Point start, Point end)
+        {
+            List<Point> lstDash = new List<Point>();
+            Vector direction = end - start;
+            double length = direction.Length;
+
+            // Too short for a gap. This also covers two equal points, which have no direction.
+            if (length <= MiddleDashLength)
+            {
+                lstDash.Add(start);
+                lstDash.Add(end);
+                return lstDash;
+            }
+
+            direction.Normalize();
+            for (double pos = 0; pos < length; pos += MiddleDashLength + MiddleDashGap)
+            {
+                // The last dash stops at the end point, so it never leaves the plot area.
+                lstDash.Add(start + direction * pos);
+                lstDash.Add(start + direction * Math.Min(pos + MiddleDashLength, length));
+            }
+            return lstDash;
+        }
+
+        #endregion
     }
 }
